The code that turns a SysZaloConfig row into an object is written out in full four times, once in each read method that maps its own rows. The copies agree today, but a new column or a changed conversion has to be repeated by hand in all four, and a missed copy would leave one read method returning incomplete objects with no error. The mapping should live in one place that all four use. Every read must keep returning what it returns now, including null for no match, and the comments should stay accurate.

The read side of this class has four methods that build SysZaloConfig objects themselves: two that return a list and two that return a single object. Each contains the same run of five tests, one per column, for Id, ZaloKeySearch, ModuleName, FilterCondition and MessageTemplate. Each test checks that the cell is neither null nor DBNull.Value and then converts it, with Convert.ToInt32 for Id and Convert.ToString for the other four. I compare the four copies and find no difference in what they do, only in the comments around them.

So nothing is wrong with today's results. The weakness is in what happens at the next change to the table. If a sixth column arrives, someone has to add the same four lines in four places. Forgetting one compiles cleanly and runs cleanly, and the property simply stays at whatever a new SysZaloConfig holds, but only for callers of that one method. That is the sort of fault that is blamed on the data long before anyone looks at the mapping.

The explanations suffer too. The notes that a missing column throws, that DBNull is skipped and that an Id outside the Int32 range overflows sit only in the first list method. They are equally true of the other three copies, but a person reading one of those has no hint of it. One mapping with one set of remarks puts that right as well.

I want a private static method, MapRow, that takes a DataRow and returns a filled SysZaloConfig. Static suits it because mapping needs nothing from the data context: everything it uses comes from the row. Private suits it because no caller outside needs it, and I would rather not widen the public surface, which the ISYszaloconfig interface presumably describes, for an internal tidy-up.

The code suggests an obvious alternative, which is to hand these four methods to the ToList and ToObject extensions, as the methods with a caller-chosen column list do. That would be shorter still. I hold back because those extensions are defined elsewhere and I would have to check how they treat DBNull, a missing column, or a numeric Id that is not exactly an int. Here those rules are spelled out, and the aim is that results and exceptions do not move. A shared method built from the existing tests keeps them by construction.

I also consider shrinking the five tests, for instance with a small text-reading routine that returns null for DBNull. That is tidier to look at but subtly different: it would assign null where the present code assigns nothing. If the SysZaloConfig constructor or a property initialiser sets a default, that default survives today and would be wiped out. I do not know that such defaults exist, and probably they do not, but keeping the tests as they are means I need not care. The shared body therefore keeps the same conditions, the same conversions and the same column order.

Column order matters slightly in the failure case. Reading a column that the result lacks throws from the DataRow indexer, and the first missing one in reading order is the one the exception names. With Id first and MessageTemplate last, as now, the same column is named. I leave the try and bare rethrow in the callers alone, so the exception still passes through them the same way.

The two list methods keep their loops. Each iteration obtains its object from MapRow and adds it to the list, so order and count follow the DataTable rows exactly, and a table with no rows still gives an empty list because the loop body never runs. The comment about that in the first list method stays where it is, since it describes the loop and not the conversion.

The two single-object methods can lose more than the tests. At present each creates an object, starts a foreach over the rows, fills the object from the first row and breaks. That is a roundabout way of taking the first row. Both already sit inside a check that Rows.Count is greater than zero, so Rows[0] is safe there, and it is the same row that the enumeration yields first. The method can return the mapped first row directly, and the return null after the check still covers the empty result.

Take a row with Id 7, ZaloKeySearch "phone", ModuleName "Orders", FilterCondition DBNull and MessageTemplate "Hello". Under the present lines every one of the four methods yields an object with Id 7, those three strings, and FilterCondition untouched. Under the new lines the row goes through MapRow, the FilterCondition test fails on DBNull, and the object comes out the same. If the condition overload of GetObject receives two rows, with Ids 7 and 9 in that order, today it fills from 7 and breaks; afterwards it maps Rows[0], which is again 7.

Now take a result that has rows but no MessageTemplate column. Today the first four columns are read and the indexer throws on the fifth, so the caller gets an exception and no object. MapRow does the same at the same point. This is also why the methods with a caller-chosen column list must not be switched over to it: a request for only Id and ModuleName would start to throw. I leave their mapping with the ToList and ToObject extensions.

Some comments need attention because the code they point to moves. The description of GetListObjectLimit speaks of "the per-column code above", which no longer stands in the methods above it in that form, so it should name MapRow and say that it needs all five columns. The summary at the top of the file should also point to MapRow, as that is where a reader now looks for the conversion rules. The remarks on missing columns, DBNull and the Int32 range go with the mapping itself.

For callers nothing is visible. The public signatures stay as they are, and the constructor keeps its single IDataContext argument, so dcDataContextM, which creates this class with new MSYszaloconfig(this), compiles and behaves as before. The cost is one extra static call per row, which I expect to be negligible beside the query that produced the row.

A test should use a fake IDataContext that returns a prepared DataTable and run the same rows through all four methods. It should pin down a full row, a row with DBNull in each column compared against a fresh SysZaloConfig, an Id held as a long that fits in Int32, and one that does not and so throws OverflowException. Beyond that it should check that two rows give two list items in order but only the first for the single-object reads, that an empty table gives an empty list or null respectively, and that a table lacking one column throws as soon as it has a row.

@@ -3,7 +3,7 @@
  * injected IDataContext, and converts them to and from SysZaloConfig objects. Every statement
  * names the table as schema + ".[SysZaloConfig]", so the schema text is placed in the SQL exactly
  * as given, for example dbo. The read methods do one of three things: return the raw DataTable,
- * map each row column by column in this class, or hand the mapping to the ToList or ToObject
+ * map each row through MapRow in this class, or hand the mapping to the ToList or ToObject
  * extensions. Insert and update bind the five entity properties as named parameters. The batch
  * methods loop over the single-row methods, so each item runs as its own statement.
  */
@@ -30,6 +30,39 @@
 	    }
 
 		/// <summary>
+		/// The only place in this class that turns a row into an object. Each column is read by
+		/// name, so a row that lacks any of the five columns throws from the DataRow indexer. A
+		/// DBNull value is skipped, which leaves that property at whatever a new SysZaloConfig holds.
+		/// </summary>
+		private static SysZaloConfig MapRow(DataRow _dataRow)
+		{
+			SysZaloConfig _SysZaloConfig = new SysZaloConfig();
+			if (_dataRow["Id"] != null && _dataRow["Id"] != DBNull.Value)
+			{
+				// Convert.ToInt32 accepts any convertible numeric value, but a value outside
+				// the Int32 range throws OverflowException.
+				_SysZaloConfig.Id = Convert.ToInt32(_dataRow["Id"]);
+			}
+			if (_dataRow["ZaloKeySearch"] != null && _dataRow["ZaloKeySearch"] != DBNull.Value)
+			{
+				_SysZaloConfig.ZaloKeySearch = Convert.ToString(_dataRow["ZaloKeySearch"]);
+			}
+			if (_dataRow["ModuleName"] != null && _dataRow["ModuleName"] != DBNull.Value)
+			{
+				_SysZaloConfig.ModuleName = Convert.ToString(_dataRow["ModuleName"]);
+			}
+			if (_dataRow["FilterCondition"] != null && _dataRow["FilterCondition"] != DBNull.Value)
+			{
+				_SysZaloConfig.FilterCondition = Convert.ToString(_dataRow["FilterCondition"]);
+			}
+			if (_dataRow["MessageTemplate"] != null && _dataRow["MessageTemplate"] != DBNull.Value)
+			{
+				_SysZaloConfig.MessageTemplate = Convert.ToString(_dataRow["MessageTemplate"]);
+			}
+			return _SysZaloConfig;
+		}
+
+		/// <summary>
 		/// Returns the whole table unmapped, with whatever column names and types the database
 		/// gives for SELECT *.
 		/// </summary>
@@ -69,34 +102,9 @@
 
 			System.Data.DataTable _dataTable = _dataContext.GetData("SELECT * FROM " + schema + ".[SysZaloConfig]");
 			List<SysZaloConfig> _SysZaloConfigList = new List<SysZaloConfig>();
-			// Each column is read by name, so a result that lacks any of the five columns throws
-			// from the DataRow indexer. A DBNull value is skipped, which leaves that property at
-			// whatever a new SysZaloConfig holds.
 			foreach (DataRow _dataRow in _dataTable.Rows)
 			{
-			   SysZaloConfig _SysZaloConfig=    new SysZaloConfig();
-			   if (_dataRow["Id"] != null && _dataRow["Id"] != DBNull.Value)
-				{
-					// Convert.ToInt32 accepts any convertible numeric value, but a value outside
-					// the Int32 range throws OverflowException.
-					_SysZaloConfig.Id = Convert.ToInt32(_dataRow["Id"]);
-				}
-			   if (_dataRow["ZaloKeySearch"] != null && _dataRow["ZaloKeySearch"] != DBNull.Value)
-				{
-					_SysZaloConfig.ZaloKeySearch = Convert.ToString(_dataRow["ZaloKeySearch"]);
-				}
-			   if (_dataRow["ModuleName"] != null && _dataRow["ModuleName"] != DBNull.Value)
-				{
-					_SysZaloConfig.ModuleName = Convert.ToString(_dataRow["ModuleName"]);
-				}
-			   if (_dataRow["FilterCondition"] != null && _dataRow["FilterCondition"] != DBNull.Value)
-				{
-					_SysZaloConfig.FilterCondition = Convert.ToString(_dataRow["FilterCondition"]);
-				}
-			   if (_dataRow["MessageTemplate"] != null && _dataRow["MessageTemplate"] != DBNull.Value)
-				{
-					_SysZaloConfig.MessageTemplate = Convert.ToString(_dataRow["MessageTemplate"]);
-				}
+			   SysZaloConfig _SysZaloConfig = MapRow(_dataRow);
 
 			   // One object is added per row, in DataTable order. An empty table gives an empty
 			   // list, not null.
@@ -119,27 +127,7 @@
 			List<SysZaloConfig> _SysZaloConfigList = new List<SysZaloConfig>();
 			foreach (DataRow _dataRow in _dataTable.Rows)
 			{
-			   SysZaloConfig _SysZaloConfig=    new SysZaloConfig();
-			   if (_dataRow["Id"] != null && _dataRow["Id"] != DBNull.Value)
-				{
-					_SysZaloConfig.Id = Convert.ToInt32(_dataRow["Id"]);
-				}
-			   if (_dataRow["ZaloKeySearch"] != null && _dataRow["ZaloKeySearch"] != DBNull.Value)
-				{
-					_SysZaloConfig.ZaloKeySearch = Convert.ToString(_dataRow["ZaloKeySearch"]);
-				}
-			   if (_dataRow["ModuleName"] != null && _dataRow["ModuleName"] != DBNull.Value)
-				{
-					_SysZaloConfig.ModuleName = Convert.ToString(_dataRow["ModuleName"]);
-				}
-			   if (_dataRow["FilterCondition"] != null && _dataRow["FilterCondition"] != DBNull.Value)
-				{
-					_SysZaloConfig.FilterCondition = Convert.ToString(_dataRow["FilterCondition"]);
-				}
-			   if (_dataRow["MessageTemplate"] != null && _dataRow["MessageTemplate"] != DBNull.Value)
-				{
-					_SysZaloConfig.MessageTemplate = Convert.ToString(_dataRow["MessageTemplate"]);
-				}
+			   SysZaloConfig _SysZaloConfig = MapRow(_dataRow);
 
 			   _SysZaloConfigList.Add(_SysZaloConfig);
 			}
@@ -152,7 +140,7 @@
         }
         /// <summary>
         /// Lets the caller pick the column list and page the result. Mapping is left to the ToList
-        /// extension instead of the per-column code above.
+        /// extension instead of MapRow, which needs all five columns in the result.
         /// </summary>
         public List<SysZaloConfig> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
         {
@@ -188,35 +176,8 @@
 			System.Data.DataTable _dataTable = _dataContext.GetData("SELECT * FROM " + schema + ".[SysZaloConfig] where Id=@Id", "@Id", Id);
 			if (_dataTable.Rows.Count > 0)
 			{
-				SysZaloConfig _SysZaloConfig = new SysZaloConfig();
-			// The loop maps only the first row and then breaks. If several rows share the Id, only
-			// the first one returned is used.
-			foreach (DataRow _dataRow in _dataTable.Rows)
-			{
-			   if (_dataRow["Id"] != null && _dataRow["Id"] != DBNull.Value)
-				{
-					_SysZaloConfig.Id = Convert.ToInt32(_dataRow["Id"]);
-				}
-			   if (_dataRow["ZaloKeySearch"] != null && _dataRow["ZaloKeySearch"] != DBNull.Value)
-				{
-					_SysZaloConfig.ZaloKeySearch = Convert.ToString(_dataRow["ZaloKeySearch"]);
-				}
-			   if (_dataRow["ModuleName"] != null && _dataRow["ModuleName"] != DBNull.Value)
-				{
-					_SysZaloConfig.ModuleName = Convert.ToString(_dataRow["ModuleName"]);
-				}
-			   if (_dataRow["FilterCondition"] != null && _dataRow["FilterCondition"] != DBNull.Value)
-				{
-					_SysZaloConfig.FilterCondition = Convert.ToString(_dataRow["FilterCondition"]);
-				}
-			   if (_dataRow["MessageTemplate"] != null && _dataRow["MessageTemplate"] != DBNull.Value)
-				{
-					_SysZaloConfig.MessageTemplate = Convert.ToString(_dataRow["MessageTemplate"]);
-				}
-
-			   break;
-			}
-			return _SysZaloConfig;
+				// If several rows share the Id, only the first one returned is used.
+				return MapRow(_dataTable.Rows[0]);
 			}
 			return null;
             }
@@ -236,33 +197,7 @@
 			System.Data.DataTable _dataTable = _dataContext.GetData("SELECT A.* FROM " + schema + ".[SysZaloConfig] A " + condition, parameters);
 			if (_dataTable.Rows.Count > 0)
 			{
-				SysZaloConfig _SysZaloConfig = new SysZaloConfig();
-			foreach (DataRow _dataRow in _dataTable.Rows)
-			{
-			   if (_dataRow["Id"] != null && _dataRow["Id"] != DBNull.Value)
-				{
-					_SysZaloConfig.Id = Convert.ToInt32(_dataRow["Id"]);
-				}
-			   if (_dataRow["ZaloKeySearch"] != null && _dataRow["ZaloKeySearch"] != DBNull.Value)
-				{
-					_SysZaloConfig.ZaloKeySearch = Convert.ToString(_dataRow["ZaloKeySearch"]);
-				}
-			   if (_dataRow["ModuleName"] != null && _dataRow["ModuleName"] != DBNull.Value)
-				{
-					_SysZaloConfig.ModuleName = Convert.ToString(_dataRow["ModuleName"]);
-				}
-			   if (_dataRow["FilterCondition"] != null && _dataRow["FilterCondition"] != DBNull.Value)
-				{
-					_SysZaloConfig.FilterCondition = Convert.ToString(_dataRow["FilterCondition"]);
-				}
-			   if (_dataRow["MessageTemplate"] != null && _dataRow["MessageTemplate"] != DBNull.Value)
-				{
-					_SysZaloConfig.MessageTemplate = Convert.ToString(_dataRow["MessageTemplate"]);
-				}
-
-			   break;
-			}
-			return _SysZaloConfig;
+				return MapRow(_dataTable.Rows[0]);
 			}
 			return null;
             }
